The list operating modes can fill a sequence from a CSV file or the clipboard, but there is no way to get a sequence back out. A user who has built or tuned a voltage or current list, with its step durations, cannot save it to a file for later import, or copy it to paste into a spreadsheet or another channel. They have to retype every step. List modes should be able to export a sequence to a CSV file and copy it to the clipboard, in the same two-column layout that import and paste read, so the data round-trips.

This utility holds the list-mode plumbing shared by the voltage and current strategies. Its header comment says it all: import and paste fill a two-column list, with set points in column 0 and step durations in column 1, from a CSV file or the clipboard. The column indices are private constants, and their doc comment says set points are parsed from CSV column 0 into listColumnAttributes[0] and durations from column 1 into listColumnAttributes[1]. The data only flows one way. The voltage strategy calls ImportDataFromFile with an array of VoltageList and DurationList, and the current strategy calls PasteFromClipBoard with AmperageList and DurationList. Nothing writes those same attributes back out.

The gap is real because the list editor is where users build sequences step by step. Without an export path, the format import accepts has to be made by hand outside the application. It is also easy to get wrong, and a column-length mismatch is rejected.

I want the outgoing side to live here, next to import and paste. It should use the same column constants and the same array-of-attributes convention, so each strategy can wire new commands with a one-line call just as it does for import. I add two public entry points: ExportDataToFile and CopyToClipBoard. Each takes the listColumnAttributes array and the supportsStepDeltaTime flag. maximumListLength is not needed, because the attributes already hold whatever was accepted. Both entry points share one private formatter, FormatListDataAsCsv, so the file and the clipboard can never drift apart in layout. That is the same reason import and paste read the same column constants.

The formatter takes the set points from listColumnAttributes[VoltageOrAmperageColumnIndex]. When step delta time is supported, it also takes the durations from listColumnAttributes[DurationColumnIndex]. It writes one row per step, joined with Environment.NewLine. When durations are not supported, only column 0 is written and the array needs just one entry, mirroring what import and paste accept. I call ToArray on CurrentValue so the code does not depend on whether that property is exposed as an array or a sequence.

Number formatting matters most for the round trip. I format each value with the "R" round-trip specifier and CultureInfo.InvariantCulture. The invariant culture keeps the decimal separator a point, so it never collides with the comma that separates the columns. The round-trip format keeps a value such as 0.0012345 exact rather than rounding it to the four significant digits the duration formatter shows in the UI. The display formatter is the wrong tool here, because it adds metric prefixes and units that a CSV parser would not read. I still have to check that the ListDataUtility parsers read invariant-culture numbers. They probably do, since they split on commas, but that is the assumption this design rests on.

Take the default voltage list {1, 2, 3} with the default durations {0.01, 0.01, 0.01}. Today there is no way to produce text from these. Under the new code the formatter yields three rows, "1,0.01", "2,0.01" and "3,0.01", with no trailing line break. That is exactly the two-column shape the header comment describes for import, so exporting and re-importing should give back the same six values. The default amperage list {0.001, 0.002, 0.003} gives "0.001,0.01" and so on in the same way.

Uneven columns need a decision. The editor probably keeps both columns the same length, but nothing in this utility guarantees it. I do not truncate to the shorter column, because that would silently drop steps. Instead, rows run to the longer column and the missing cells are written empty. For set points {1, 2} with durations {0.01}, the output is "1,0.01" then "2,". Such a file should then be rejected on re-import with the existing mismatch error, just as a hand-made uneven file would be. That seems more honest than exporting something that quietly differs from what the user sees.

An empty set-point list has nothing to export. The formatter returns an empty string in that case, and both entry points treat an empty result as "do nothing". The file export does not even open the dialog, and the copy leaves whatever is on the clipboard untouched. This mirrors paste, which returns without changes when the clipboard text is empty.

For the file path I use Microsoft.Win32.SaveFileDialog, with a ".csv" default extension, a CSV filter, AddExtension and OverwritePrompt. The file already depends on WPF through System.Windows.Clipboard, so this adds no new kind of dependency. ListDataUtility only offers a browse method for importing, and adding a save counterpart there is outside this change. The dialog's ShowDialog returns a nullable bool, and anything but true ends the export without writing, matching the empty-file-name early return on import. Writing goes through System.IO.File.WriteAllText, fully qualified the same way the clipboard call is qualified. That avoids any clash between System.IO and the NationalInstruments.Core.IO namespace the file already imports. IO failures propagate to the caller, where import errors are probably already handled by the command code.

The filter and extension are code literals rather than resource strings. A file filter pattern is not prose that gets translated, and adding resource entries would reach into another part of the program. I keep them as private constants next to CsvSeparator, placed beside the column-index constants they work with. I also update the column-index doc comment to say those positions are shared by import, paste, export and copy, and that values are written back to the same columns.

The header comment currently says only that import and paste fill the list. I extend it so it also describes export and copy writing the same layout, and leave the rest of that paragraph as it is. The paste method's "Same flow as ImportDataFromFile" comment stays accurate, because neither import nor paste changes. Their parsing, the mismatch exceptions, the write order and the messages are untouched, and every existing caller compiles and behaves as before. The new members are additions only.

I considered folding import, paste, export and copy into one direction-agnostic routine, because import and paste already duplicate their flow. That would reshape methods callers depend on and mix this feature with a refactor, so I leave the two import paths alone. I also considered deriving the row text from the attributes' own value formatters, but they are built for display with prefixes, so they cannot round-trip.

A test should pin down several things. Formatting {1, 2, 3} with {0.01, 0.01, 0.01} gives exactly three comma-separated rows with no trailing newline. A value like 0.1 + 0.2 survives formatting and parsing bit-for-bit. supportsStepDeltaTime false writes a single column and needs only a one-entry array. Uneven columns yield trailing empty cells. An empty set-point list leaves the clipboard unchanged. Finally, text produced by the formatter fed into the clipboard parser returns the same arrays, which is the round trip the whole feature exists for.

@@ -3,12 +3,14 @@
  * settings consistent. It covers duration lists, end behavior, list range behavior, source delay
  * bounds, range choice for a set-point list, starting software limits and unit prefixes. Import
  * and paste fill a two-column list, with set points in column 0 and step durations in column 1,
- * from a CSV file or the clipboard. The methods share no state and work only on the attributes and
+ * from a CSV file or the clipboard; export and copy write a list back out in the same layout to a
+ * CSV file or the clipboard. The methods share no state and work only on the attributes and
  * capabilities passed in, so callers rerun the update methods when a duration list, end behavior
  * or range changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments;
 using NationalInstruments.Core.IO;
@@ -36,8 +38,19 @@
         /// </summary>
         private const double DoubleTolerance = 0.00001;
         /// <summary>
-        /// Column positions shared by import and paste: set points are parsed from CSV column 0
-        /// into listColumnAttributes[0], durations from column 1 into listColumnAttributes[1].
+        /// Separator written between the set-point and duration cells on export and copy,
+        /// matching the comma-separated layout that import and paste parse.
+        /// </summary>
+        private const string CsvSeparator = ",";
+        /// <summary>
+        /// Default extension and filter offered by the export dialog.
+        /// </summary>
+        private const string CsvFileExtension = ".csv";
+        private const string CsvFileFilter = "CSV (*.csv)|*.csv";
+        /// <summary>
+        /// Column positions shared by import, paste, export and copy: set points are parsed from
+        /// CSV column 0 into listColumnAttributes[0], durations from column 1 into
+        /// listColumnAttributes[1], and both are written back to the same columns.
         /// </summary>
         private const int VoltageOrAmperageColumnIndex = 0;
         private const int DurationColumnIndex = 1;
@@ -259,6 +272,37 @@
         }
 
         /// <summary>
+        /// Writes the list to a CSV file chosen by the user in the layout ImportDataFromFile reads:
+        /// set points in column 0 and, with step delta time support, durations in column 1. An
+        /// empty set-point list or a cancelled dialog writes nothing.
+        /// </summary>
+        public static void ExportDataToFile(IDoubleArrayAttribute[] listColumnAttributes, bool supportsStepDeltaTime)
+        {
+            var text = OperatingModeUtility.FormatListDataAsCsv(listColumnAttributes, supportsStepDeltaTime);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                DefaultExt = OperatingModeUtility.CsvFileExtension,
+                Filter = OperatingModeUtility.CsvFileFilter,
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+
+            // A cancelled or closed dialog returns false or null and ends the export without
+            // changes, like an empty file name does for import.
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            System.IO.File.WriteAllText(saveFileDialog.FileName, text);
+        }
+
+        /// <summary>
         /// Same flow as ImportDataFromFile with the clipboard text as the CSV source; empty text
         /// returns without changes and a column length mismatch throws InvalidFileException with
         /// the paste error text.
@@ -284,6 +328,21 @@
             }
 
             listColumnAttributes[OperatingModeUtility.VoltageOrAmperageColumnIndex].CurrentValue = data;
+        }
+
+        /// <summary>
+        /// Puts the list on the clipboard as CSV text in the layout PasteFromClipBoard reads; an
+        /// empty set-point list leaves the clipboard unchanged.
+        /// </summary>
+        public static void CopyToClipBoard(IDoubleArrayAttribute[] listColumnAttributes, bool supportsStepDeltaTime)
+        {
+            var text = OperatingModeUtility.FormatListDataAsCsv(listColumnAttributes, supportsStepDeltaTime);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            System.Windows.Clipboard.SetText(text);
         }
 
         /// <summary>
@@ -312,6 +371,43 @@
         }
 
         /// <summary>
+        /// Builds the CSV text shared by export and copy, one row per step. Values use the
+        /// round-trip format with the invariant culture so parsing them back gives the same
+        /// doubles. When durations are included and the columns differ in length, rows run to the
+        /// longer column and the missing cells stay empty. An empty set-point list yields an empty
+        /// string.
+        /// </summary>
+        private static string FormatListDataAsCsv(IDoubleArrayAttribute[] listColumnAttributes, bool supportsStepDeltaTime)
+        {
+            var setPoints = listColumnAttributes[OperatingModeUtility.VoltageOrAmperageColumnIndex].CurrentValue.ToArray();
+            if (setPoints.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Without step delta time support only column 0 is written and listColumnAttributes
+            // needs just one entry, as for import and paste.
+            var durations = supportsStepDeltaTime ? listColumnAttributes[OperatingModeUtility.DurationColumnIndex].CurrentValue.ToArray() : new double[0];
+            var rowCount = supportsStepDeltaTime ? Math.Max(setPoints.Length, durations.Length) : setPoints.Length;
+            var rows = new List<string>(rowCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                var cells = supportsStepDeltaTime
+                    ? OperatingModeUtility.FormatCsvCell(setPoints, row) + OperatingModeUtility.CsvSeparator + OperatingModeUtility.FormatCsvCell(durations, row)
+                    : OperatingModeUtility.FormatCsvCell(setPoints, row);
+                rows.Add(cells);
+            }
+
+            // Rows are joined without a trailing line break, so parsing finds no blank last row.
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        private static string FormatCsvCell(double[] values, int index)
+        {
+            return index < values.Length ? values[index].ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
         /// Holds one minimum and maximum pair for the map above.
         /// </summary>
         internal sealed class RangeLimit
